The preview sketch of an imported point cloud is badly placed. A cloud whose proportions differ from the image is pushed against the left or bottom side, and a single point misses the middle of a non-square image, although the comments say it lands there. With a large configured plot point diameter, the markers of outermost points are cut off at the image border. The sketch should sit centred, at the largest scale that keeps every point marker whole. Images too small for the margins should still get a usable finite scale. Existing importers must keep working unchanged.

The preview has two steps that must agree: GetZoomFactor decides how many data units go into one pixel, and ScreenCoordintes turns a point into a pixel with that factor. The factor is the larger of the two axis factors, which is right, because then both axes fit. It also means that only one axis normally fills its side of the image, and the other has room to spare. Nothing in the present mapping deals with that spare room.

ScreenCoordintes measures X from the left edge of the dimension and starts at Margin, and it measures Y from the bottom edge and starts at the image height minus Margin. All unused space therefore ends up on the right or at the top. Take a cloud 100 wide and 50 high with its lower left corner at the origin, on a 210 by 210 image. The factor is 100 / 200 = 0.5. The bottom edge maps to Y = 205 and the top edge to Y = 105, so the sketch fills the lower half and leaves the upper half empty.

The single point shows the same fault more clearly. GetCorrectedDimension widens a flat extent to 0.1 and moves its lower edge by 0.05, and its comment promises that the point lands in the middle. That holds only on a square image. On 210 by 110 the axis factors are 0.1 / 200 = 0.0005 and 0.1 / 100 = 0.001, and the larger one wins. X then becomes 5 plus about 50, roughly 55, while the middle is 105. Y comes out near 55, which is right only because the height decided the factor.

A horizontal row of points suffers too. With a width of 100 and no height, the shift of 0.05 divided by a factor of 0.5 is a tenth of a pixel, which the cast to int throws away. The row sits on the bottom margin line. So the shift inside the correction cannot do the centring: it is expressed in data units, and what it is worth in pixels depends on the other axis.

The cut-off markers have a different cause in the same place. Margin is 5 whatever the marker size, while the marker comes from the configured diameter and is drawn from half its width before the point. With a marker 16 pixels wide on a 210 pixel image, the leftmost point is at X = 5 and its marker starts at -3. The rightmost point is at 205 and its marker covers 197 to 212, although the last column is 209. A marker of 10 pixels just fits, and 11 already loses a column on the right.

I want one description of the usable area that both steps read. If the scale were computed with one margin and the mapping with another, the outermost points would again miss the edge. So the gap becomes the larger of Margin and half the marker size rounded up, and a rectangle derived from it gives the position and size of the plot area. Rounding up matters for odd sizes, because the part of the marker from the point onwards is then the larger one. For the 16 pixel marker the gap is 8, the area is 194 wide, and the outer markers cover 0 to 15 and 194 to 209.

Simply raising Margin would be shorter, but any fixed number is wrong for some configured diameter, and it would shrink every sketch with ordinary markers. Margin is also a protected constant that an importer may well read for its own drawing, so it keeps its name and value and becomes the lower limit. Reading the marker size when it is needed, instead of storing a gap once, also keeps the result right if a derived class puts another image into BmpPoint.

For the position I map the centre of the dimension to the centre of the plot area and scale outwards from there. The alternative is to keep the edge-based formula and add half of the spare pixels to each axis, which needs the corrected dimension and more arithmetic for the same outcome. From the centre, the dimension can be used as it was passed in. A single point is its own centre, so its offset is zero whatever the factor. The 210 by 110 case gives exactly (105, 55), and the 100 by 50 cloud runs from Y = 155 to Y = 55.

GetCorrectedDimension is then needed only for the scale, where it still prevents a factor of 0 for a single point. I leave its numbers alone, since they set the scale for flat clouds and there is nothing wrong with that. Its comments do have to change: one says the mapping uses the same correction, and the other credits the shift with putting the point in the middle.

Measuring from the centre brings in half pixels whenever the area has an odd size, so the cast alone is no longer good enough. It would also cut towards zero, which drags points to one side. I round to the nearest pixel. The edges of a filling axis fall on whole pixels, so rounding cannot push them out of the area. Inner points may move by a pixel: with a width of 100 on 210 pixels, a point at 99.9 is at 204 today and at 205 afterwards.

Very small images need care, because a wider gap makes it easier to run out of room. Today a panel height of 10 divides by zero and gives an infinite factor, and a smaller one makes the factor for that axis negative. I keep at least one pixel in each direction and centre that pixel in the image. The factor is then finite and positive for any dimension that reaches it. Such a sketch is hardly readable, and its markers cannot be whole if they are larger than the image, but the numbers stay sound.

DrawPoint uses half the width for both directions. The marker is probably square, so this rarely shows, but the gap considers width and height, and the drawing should follow the same rule. I therefore take the vertical offset from the height. The reserved gap counts pixels, which assumes the marker and the sketch share a resolution; that is probably so for bitmaps made in the same process, and it is worth a look when testing.

The signatures stay as they are, so the CSV and DXF importers compile unchanged. Both pass the same dimension and size to GetZoomFactor and to PlotPoints, and centring relies on exactly that. The DXF importer also gets circle centres from ScreenCoordintes, so they move together with the points. What users notice is the new position in the sketch, and a slightly smaller scale once the marker exceeds 10 pixels: 100 / 194 instead of 100 / 200 in the example above.

Tests should go through a small derived importer that exposes the protected methods. They should pin a single point on a non-square image, a wide and a tall cloud with equal gaps on opposite sides, and a cloud that matches the image proportions, whose corners must still fall on the 5 pixel margin with a small marker. Marker sizes 10, 11 and 16 cover the rounding of the gap. A panel no larger than twice the gap should yield a finite, positive factor. The mapping also costs one more rectangle per point, which is negligible beside drawing the marker image.

@@ -3,8 +3,9 @@
  * helpers that turn localized coordinates into internal distance units, collect points without
  * duplicates, compute their bounding dimension, and plot them into a preview image. A preview is
  * drawn by getting a dimension, deriving a zoom factor from it and the image size, and mapping
- * each point to pixels inside a fixed margin. The point bitmap and pen are created in the
- * constructor and released by Dispose.
+ * each point to pixels so that the dimension is centred in the plot area. The plot area is the
+ * image without a margin that is wide enough for the point marker. The point bitmap and pen are
+ * created in the constructor and released by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,17 @@
         #region Member variables
 
         /// <summary>
-        /// Pixel gap kept free on every side of the preview image.
+        /// Smallest pixel gap kept free on every side of the preview image. A large marker needs a
+        /// wider gap, so drawing code should use GetPlotMargin or GetPlotArea for the gap that is
+        /// really in effect.
         /// </summary>
         protected const int Margin = 5;
 
         protected ILog Logger;
         /// <summary>
         /// Marker image drawn centred on each plotted point. Its size comes from the configured
-        /// plot point diameter.
+        /// plot point diameter and also decides how far the plot area stays away from the image
+        /// border.
         /// </summary>
         protected Image BmpPoint;
         protected Pen Pen;
@@ -158,36 +162,88 @@
             }
         }
 
+        /// <summary>
+        /// Draws the marker centred on the passed point
+        /// </summary>
+        /// <param name="graphics">Graphics of the preview image</param>
+        /// <param name="point">Point in pixels</param>
         protected void DrawPoint(Graphics graphics, Point point)
         {
-            // Shifting by half the marker width centres the image on the point instead of placing
-            // its top-left corner there.
-            int offset = BmpPoint.Width / 2;
-            graphics.DrawImage(BmpPoint, point.X - offset, point.Y - offset);
-        }
-
+            // Shifting by half the marker size centres the image on the point instead of placing
+            // its top-left corner there. GetPlotMargin relies on these offsets.
+            int offsetX = BmpPoint.Width / 2;
+            int offsetY = BmpPoint.Height / 2;
+            graphics.DrawImage(BmpPoint, point.X - offsetX, point.Y - offsetY);
+        }
+
+        /// <summary>
+        /// Gets the pixel gap to keep free on every side of the preview image, so that a marker
+        /// centred on the edge of the plot area is still drawn completely
+        /// </summary>
+        /// <returns>Margin, or half of the marker size if that is larger</returns>
+        protected int GetPlotMargin()
+        {
+            // DrawPoint places size / 2 pixels before the point and the rest from the point on. For
+            // an odd size the rest is the larger part, so the half is rounded up. For example, a
+            // marker of 10 pixels fits into a gap of 5, a marker of 11 pixels needs 6.
+            int markerSize = Math.Max(BmpPoint.Width, BmpPoint.Height);
+            return Math.Max(Margin, (markerSize + 1) / 2);
+        }
+
+        /// <summary>
+        /// Gets the part of the preview image in which points may be placed
+        /// </summary>
+        /// <param name="imageSize">Size of the preview image</param>
+        /// <returns>Plot area in pixels, at least one pixel wide and high</returns>
+        protected Rectangle GetPlotArea(Size imageSize)
+        {
+            int margin = GetPlotMargin();
+
+            // An image that is too small for the margins keeps one pixel in its middle. Otherwise
+            // the zoom factor would be infinite or negative.
+            int width = Math.Max(1, imageSize.Width - (2 * margin));
+            int height = Math.Max(1, imageSize.Height - (2 * margin));
+
+            return new Rectangle((imageSize.Width - width) / 2, (imageSize.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Maps a point to pixels, with the dimension centred in the plot area
+        /// </summary>
+        /// <param name="point2D">Point in internal units</param>
+        /// <param name="dimension">Dimension of everything shown in the preview</param>
+        /// <param name="zoomFactor">Result of GetZoomFactor for the same dimension and size</param>
+        /// <param name="imageSize">Size of the preview image</param>
+        /// <returns>Point in pixels</returns>
         protected Point ScreenCoordintes(CPoint2D point2D, CDimension2D dimension, double zoomFactor, Size imageSize)
         {
-            var correctedDimension = GetCorrectedDimension(dimension);
-            // X grows from the left margin. Y is flipped because screen Y points down. For
-            // example, with height 200 and a point on the bottom edge of the dimension, Y = 200 -
-            // 5 - 0 = 195.
+            var plotArea = GetPlotArea(imageSize);
+            double areaCentreX = plotArea.Left + (plotArea.Width / 2.0);
+            double areaCentreY = plotArea.Top + (plotArea.Height / 2.0);
+
+            // The zoom factor fits the larger axis only. Measuring from the centre splits the space
+            // left over on the other axis evenly, and a single point lands in the middle.
+            double centreX = dimension.Left + (dimension.Width / 2);
+            double centreY = dimension.Bottom + (dimension.Height / 2);
+
+            // Y is flipped because screen Y points down. For example, with height 200, a margin of
+            // 5 and a dimension filling the height, its bottom edge gets Y = 100 + 95 = 195.
             var dotPoint = new Point
                 {
-                    X = Margin + (int)((point2D.X - correctedDimension.Left) / zoomFactor),
-                    Y = imageSize.Height - Margin - (int)((point2D.Y - correctedDimension.Bottom) / zoomFactor)
+                    X = (int)Math.Round(areaCentreX + ((point2D.X - centreX) / zoomFactor)),
+                    Y = (int)Math.Round(areaCentreY - ((point2D.Y - centreY) / zoomFactor))
                 };
             return dotPoint;
         }
 
         protected CDimension2D GetCorrectedDimension(CDimension2D dimension)
         {
-            // This uses the same correction as GetZoomFactor, so a zero-size cloud maps
-            // consistently with its zoom.
+            // Only the zoom factor needs this correction. ScreenCoordintes works from the centre of
+            // the original dimension, which is valid for a zero-size cloud as well.
             var correctedDimension = dimension.Clone();
 
-            // A flat extent, below 0.001, is widened to 0.1 and shifted down by 0.05, so a single
-            // point lands in the middle. Without this the zoom factor would be 0.
+            // A flat extent, below 0.001, is widened to 0.1 and shifted down by 0.05, so it stays
+            // around its old position. Without this the zoom factor of a single point would be 0.
             if (correctedDimension.Height < 0.001)
             {
                 correctedDimension.Bottom -= 0.05;
@@ -208,11 +264,13 @@
             {
                 var correctedDimension = GetCorrectedDimension(dimension);
 
-                // The zoom factor is data units per pixel over the area inside the margins. For
-                // example, a width of 100 on a 210-pixel panel gives 100 / 200 = 0.5. Taking the
-                // larger axis factor makes both axes fit.
-                double factorX = correctedDimension.Width / (panelSize.Width - (2 * Margin));
-                double factorY = correctedDimension.Height / (panelSize.Height - (2 * Margin));
+                // The zoom factor is data units per pixel over the same plot area that
+                // ScreenCoordintes uses. For example, a width of 100 on a 210-pixel panel with a
+                // margin of 5 gives 100 / 200 = 0.5. Taking the larger axis factor makes both axes
+                // fit.
+                var plotArea = GetPlotArea(panelSize);
+                double factorX = correctedDimension.Width / plotArea.Width;
+                double factorY = correctedDimension.Height / plotArea.Height;
                 zoomFactor = Math.Max(factorX, factorY);
             }
             else
